The area handlers give callers no useful answer when something goes wrong. A save with a blank area name or an order number that is not a number goes straight to the database step, a removal without a keyId does the same, and a listing whose query failed is answered from a missing table. Unusable input should be refused with HTTP 400, a failed listing answered with HTTP 500, each with a JSON message saying what is wrong. Blank order numbers, saves without a keyId and all working requests must behave as they do today.

The three handlers share one habit: they take whatever GetParamVal hands them and go on to the SQL step. In UpdateArea, keyId, areaName and orderNum are read one after another and the dictionary of columns is filled right after, with nothing in between that asks whether the values make sense. RemoveArea passes its keyId directly to DeleteSql and then runs the statement. The only feedback a client can get is whatever the generic result helper makes of the outcome, and that helper knows nothing about areas.

The listing has a different gap, and the comment above the query already admits it. GetDataTable returns null when the query throws, and that null goes straight into ToJsonResultDt. What that helper does with null still has to be checked, but neither outcome I can imagine is good: it either fails on the null or produces something a client may take for an empty list. This handler is the last place that knows for certain that null means a failed query, so it is the right place to say so.

For the save, two rules follow from what an area is. It needs a name, because a row with a blank name is useless in a list that people pick from and search by name. Its orderNum is what the listing sorts by, so a value that is present but not a number is a mistake. I check both before the dictionary is built, so a refused request never gets as far as producing SQL.

I want to be careful about what stays allowed. An empty keyId on a save is how a new entry arrives, so UpdateArea must not demand one, and I leave it alone there. A blank orderNum is less clear: a form that leaves the field empty probably sends exactly that, and today it is passed on. I keep passing it on and only refuse text that is actually there and does not parse. A removal is another matter, because without a keyId there is no area to remove, so a blank one is refused.

For the number check I use decimal rather than int. I do not know the column type for sure, and refusing 1.5 on a guess would be a needless restriction. The allowed styles are a leading sign and a decimal point, with the invariant culture, after trimming. That leaves out thousands separators on purpose: 1,000 is ambiguous between cultures and is unlikely to be accepted as a numeric value by the database. The trimming is only for the check; the value that goes forward is the one the client sent.

The next question is how to report the failure. Throwing an ArgumentException would be shorter, but whether the outer handler turns exceptions into a readable answer is something I would have to check, and these methods are built to write their own response. The existing result helpers take a statement or a table, so neither fits a plain message. A small private method that sets the status and writes a JSON object with a message property keeps all four failure cases the same, and the wording stays next to the check it belongs to.

I rely on the HTTP status to carry the failure rather than imitating the envelope the normal responses use, since its field names live in the base helpers and copying them by guess could mislead a client. A status of 400 or 500 is unambiguous whatever the body looks like. IIS can replace the body of an error response with its own page, which would throw the message away, so the method also sets TrySkipIisCustomErrors. The front end probably needs a look to confirm it shows something for a non-200 answer.

Some values make the difference concrete. With areaName empty and orderNum 3, the present code puts the empty name into the dictionary and carries on; afterwards the client gets 400 and "areaName is required." With areaName East and orderNum 3a, the present code carries on as well; afterwards the answer is 400 and "orderNum must be a number, but was '3a'." With East and 3, both checks pass and the code continues exactly as before.

On the listing side, when the query throws, dt is null. At present ToJsonResultDt is called with that null. Afterwards the handler answers 500 with "The area list could not be read." and returns before reaching the helper. A query that simply matches nothing should give a table without rows, not null, so an empty result still goes through ToJsonResultDt. The message stays general because the exception itself is already gone by the time null comes back.

Nothing changes for the code that calls in. WelredexHandler calls the three methods with the context and the JSON object, and the signatures stay void with the same parameters. The other user asks the instance for GetDataTable directly, which I do not touch. Two comments do need correcting: the header claims every handler leaves its SQL or table behind before responding, which no longer holds for a refused request, and the note about null reaching ToJsonResultDt becomes untrue.

Tests should pin down the status and message for a blank name, a whitespace-only name, an orderNum of 3a and a removal with an empty keyId, and that no statement is run in any of them. Equally important are the cases that must keep passing: a save with an empty keyId, a blank orderNum, and orderNum values such as -1 and 1.5. For the listing, one case with a failing query should expect 500, and one with no matching rows should expect the ordinary response.

@@ -2,13 +2,15 @@
  * Maintains the proArea table of areas through three request handlers. Each handler reads its
  * inputs with GetParamVal, builds SQL for proArea and writes a JSON response to the HttpContext.
  * Every update writes isDelete back to '0', and the listing returns only rows whose isDelete is
- * '0'. Each handler leaves its SQL or its result table in the inherited sql and dt fields before
- * it responds.
+ * '0'. A handler leaves its SQL or its result table in the inherited sql and dt fields before it
+ * responds, unless it refuses the request first. Unusable input is answered with status 400 and a
+ * failed listing with status 500, each with a JSON body whose message says what is wrong.
  */
 using RENBEDOR.Service.CommonAshx;
 using RENBEDOR.Service.CommonUtil;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace RENBEDOR.Service.WELREDEX
@@ -41,7 +43,34 @@
         }
 
         /// <summary>
+        /// Answers a request that cannot be carried out: sets the HTTP status and writes a JSON
+        /// body whose message property says what is wrong.
+        /// </summary>
+        private static void WriteAreaError(HttpContext context, int statusCode, string message)
+        {
+            JObject error = new JObject();
+            error["message"] = message;
+
+            // Without this flag IIS may replace the body with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "application/json";
+            context.Response.Write(error.ToString());
+        }
+
+        /// <summary>
+        /// Accepts an optional leading sign and decimal point, but no thousands separators.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value.Trim(), styles, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
         /// 更新信息
+        /// areaName is required, and orderNum must be a number unless it is blank.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="jsonObj"></param>
@@ -50,6 +79,18 @@
             string keyId = GetParamVal(context,jsonObj, "keyId");
             string areaName = GetParamVal(context,jsonObj, "areaName");
             string orderNum = GetParamVal(context,jsonObj, "orderNum");
+
+            if (string.IsNullOrWhiteSpace(areaName))
+            {
+                WriteAreaError(context, 400, "areaName is required.");
+                return;
+            }
+            // A blank orderNum is allowed and passed on as it is.
+            if (!string.IsNullOrWhiteSpace(orderNum) && !IsNumber(orderNum))
+            {
+                WriteAreaError(context, 400, "orderNum must be a number, but was '" + orderNum + "'.");
+                return;
+            }
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("areaName", areaName);
@@ -83,9 +124,14 @@
             {
                 whereStr += " and areaName like '%" + EscapeSql(searchText) + "%'";
             }
-            // GetDataTable sorts by orderNum ascending and returns null if the query throws, so
-            // ToJsonResultDt can receive null.
+            // GetDataTable sorts by orderNum ascending and returns null if the query throws. That
+            // is reported as a failure, so that it cannot pass for an empty list.
             dt = GetDataTable(tableName, whereStr);
+            if (dt == null)
+            {
+                WriteAreaError(context, 500, "The area list could not be read.");
+                return;
+            }
             ToJsonResultDt(context, dt);
         }
 
@@ -97,6 +143,11 @@
         public void RemoveArea(HttpContext context, JObject jsonObj)
         {
             string keyId = GetParamVal(context,jsonObj, "keyId");
+            if (string.IsNullOrWhiteSpace(keyId))
+            {
+                WriteAreaError(context, 400, "keyId is required to remove an area.");
+                return;
+            }
             sql = DeleteSql(tableName, keyId);
             ToJsonResultSqlNoQuery(context, sql, "WelredexDB");
         }
